In ShowInstallWelcomeCommand, the rules for reading and writing arguments are repeated property by property. AllowDefer, AllowDeferCloseApps and BlockExecution each carry their own copy of the same on/off branching. CountdownTime and DeferTimes each repeat the rule that a value which is not numeric reads as 0. An argument name has to be typed correctly in both branches of every switch, and a change to either rule has to be made in several places. Please have each rule stated once and used by all of these properties. The public properties and the script text they produce must stay exactly as they are.

The class turns arguments of a script command into typed properties, and the properties I am looking at follow just two rules. A switch is on when its bare argument is present, so setting it means adding or removing that argument. A number is read by fetching the argument's value and falling back to 0 when the text is not numeric. Neither rule has a home of its own, so each property spells it out again.

The switch rule has three full copies. The setters of AllowDefer, AllowDeferCloseApps and BlockExecution have the same shape: if value is true, call AddCommandArgument with the name, otherwise call RemoveCommandArgument with the same name. Only the string differs. Together with the getter, that puts each argument name in three spots per property, and two of those sit in opposite branches of one if.

That layout is where a slip would hide. If someone copies the AllowDefer setter for a new option and renames only the add branch, turning the new option off would remove -AllowDefer and leave its own argument behind. The compiler has nothing to say about that, because both are valid strings. All three present setters do pair their names correctly, so this is about the next option and not about a wrong result today.

The numeric rule has two copies. CountdownTime picks its argument name into arg and then reads it with IsNumeric and ToInt, and the DeferTimes getter does the same with a fixed "-DeferTimes". The two expressions are identical after the lookup, including the 0 at the end. If the fallback ever needed to change, or the parsing had to accept another form, it would be easy to change one getter and miss the other.

I will add two small private methods. GetNumericArgument takes an argument name and returns the parsed value or 0. SetSwitchArgument takes a name and a bool and either adds or removes the argument. The three switch setters and the DeferTimes getter then become one-liners in the same form as the existing switch getters, while CountdownTime keeps its own choice of argument name and hands only the result to the shared read. That choice is specific to the countdown and has no place in a general numeric read.

One alternative is to put the two methods on PsCommand, since other command classes probably have switches and numbers too. I am holding back from that because it widens a shared base type, and I would first have to check how those classes treat missing values. Private methods here settle the duplication in this class and can move up later without affecting anyone. Another alternative is a table of option names, but for three switches and two numbers it would be more machinery than the repetition it replaces.

I am also not folding the writing of numbers into the shared code. The DeferTimes setter has its own rule, that a zero or negative count removes the argument, and a common setter would invite applying that to the countdown as well. A countdown of 0 and an absent countdown may well mean different things to the script, so I only share the read, where the two properties really do agree.

Two inputs show that behaviour holds. With -DeferTimes 3 in the script, the getter now fetches "3", finds it numeric and returns 3; afterwards GetNumericArgument("-DeferTimes") fetches the same "3" and returns 3. With a value such as abc, IsNumeric should be false, so both forms return 0. For a switch, setting BlockExecution to true calls AddCommandArgument("-BlockExecution") before and after, and setting it to false calls RemoveCommandArgument("-BlockExecution") before and after. The calls into the argument handling are the same ones with the same strings, so the text of the script cannot differ.

A missing argument deserves a thought, because GetArgumentValue then probably hands back null or an empty string. IsNumeric already receives that result directly in both getters, and it will still receive it directly in the shared method, so whatever it does with such a value carries over. I am not adding a guard there. Callers see no difference either: the pre-install phase fragment constructs the command from a fragment and the command order and exposes it as IShowInstallWelcomeCommand, and neither the constructor nor any property signature is touched.

For tests, I would pin each of the three switches by setting it to true, checking that its own argument appears, then setting it to false and checking that only that argument goes. AllowDefer and AllowDeferCloseApps should be exercised together, since one name is a prefix of the other and a mix-up there is the most plausible one. For the numbers, DeferTimes and CountdownTime should each be read with a numeric value, a non-numeric value and no argument at all, expecting the number in the first case and 0 in the other two.

@@ -78,9 +78,7 @@
                     arg = "-ForceCloseAppsCountdown";
                 }
 
-                string val = GetArgumentValue(arg);
-
-                return val.IsNumeric() ? val.ToInt() : 0;
+                return GetNumericArgument(arg);
             }
 
             set
@@ -125,42 +123,18 @@
         public bool AllowDefer
         {
             get { return HasArgument("-AllowDefer"); }
-            set
-            {
-                if (value)
-                {
-                    AddCommandArgument("-AllowDefer");
-                }
-                else
-                {
-                    RemoveCommandArgument("-AllowDefer");
-                }
-            }
+            set { SetSwitchArgument("-AllowDefer", value); }
         }
 
         public bool AllowDeferCloseApps
         {
             get { return HasArgument("-AllowDeferCloseApps"); }
-            set
-            {
-                if (value)
-                {
-                    AddCommandArgument("-AllowDeferCloseApps");
-                }
-                else
-                {
-                    RemoveCommandArgument("-AllowDeferCloseApps");
-                }
-            }
+            set { SetSwitchArgument("-AllowDeferCloseApps", value); }
         }
 
         public int DeferTimes
         {
-            get
-            {
-                string val = GetArgumentValue("-DeferTimes");
-                return val.IsNumeric() ? val.ToInt() : 0;
-            }
+            get { return GetNumericArgument("-DeferTimes"); }
             set
             {
                 // A zero or negative count removes -DeferTimes.
@@ -195,16 +169,28 @@
         public bool BlockExecution 
         {
             get { return HasArgument("-BlockExecution"); }
-            set 
+            set { SetSwitchArgument("-BlockExecution", value); }
+        }
+        #endregion
+
+        #region Helpers
+        // A missing or non-numeric value reads as 0.
+        private int GetNumericArgument(string argument)
+        {
+            string val = GetArgumentValue(argument);
+            return val.IsNumeric() ? val.ToInt() : 0;
+        }
+
+        // A switch is on when its bare argument is present and off when it is absent.
+        private void SetSwitchArgument(string argument, bool enabled)
+        {
+            if (enabled)
             {
-                if (value)
-                {
-                    AddCommandArgument("-BlockExecution");
-                }
-                else
-                {
-                    RemoveCommandArgument("-BlockExecution");
-                }
+                AddCommandArgument(argument);
+            }
+            else
+            {
+                RemoveCommandArgument(argument);
             }
         }
         #endregion
